Choosing a recipe asks before overwriting products or materials already on the work order, but route operations get no such protection. If only operations have been entered, a recipe with its own route takes their place silently and that planning work is lost. Ask in that case too, but not when the recipe has no route. A recipe that cannot be loaded should report its error without asking first.

The summary on OnSelectingRecete promises that with sor set, lines already entered are only replaced after a Yes. It also says that the recipe's route becomes the order's operations. The condition guarding the question counts only UretimMamulDataSource and UretimDetayDataSource, so RotaYonetimiDataSource never takes part in the decision. An order whose only content is its operations passes straight through, and the recipe's route then presumably takes over that list without anyone being asked.

Simply adding a third count to the present condition would be the smallest remedy, but it asks too often. A recipe may have a null rota_id, and then there is no route to put in place of the current operations, so the question would warn about a loss that cannot happen. Whether a route exists is only reliably known from the full recipe, because the picker's model is used for its id alone. I therefore move the question below the fetch, where recete is at hand, and keep a single prompt rather than one before the request and another after it. The existing wording speaks of recipe lines replacing current lines, which suits operations as well, so no new text is needed.

Take an order with no products, no materials and three operations, and a recipe whose rota_id is 5, with sor true. Today both counts are 0, the condition is false and no question appears. With the new condition operasyonlarDegisir is true and the question is shown; any answer but Yes sets e.Cancel and returns before selectedRecete or recete_id is touched. For the same order and a recipe with a null rota_id, both flags are false and the recipe is applied without a prompt, as now. With two products on the order, satirlarDegisir is true whatever the route, so that prompt still appears.

Moving the question has two visible effects. A recipe that fails to load now shows its error straight away, where today the user may first agree to a replacement that never takes place. And answering No now costs one recipe request that used to be skipped; I accept that, since it is a single lookup by id and the answer depends on its result. Preview mode and a null model still return before anything is sent, and a call with sor false still never asks. The picker handler passes true, so it gets the wider protection without any change of its own.

Tests should pin down the operations-only order with and without a recipe route, and check that a No leaves selectedRecete, recete_id and all three lists as they were with e.Cancel set. A failed fetch on an order that has products should produce the error and no question. A run with sor false and operations present should stay silent. The comments on the method and on the assignment of selectedRecete need to follow the new order, since both describe when the order may change.

@@ -217,22 +217,16 @@
 
         /// <summary>
         /// A chosen recipe fills the order: its products and materials become the order's lines,
-        /// its route the order's operations. With sor, lines already entered are only replaced
-        /// after a Yes.
+        /// its route the order's operations. With sor, lines and operations already entered are
+        /// only replaced after a Yes.
         /// </summary>
         protected virtual async Task OnSelectingRecete(SelectBoxSelectingEventArgs<ReceteModel> e, bool sor)
         {
             // Preview mode or a cleared picker (null model) changes nothing.
             if (PreviewMode || e.Model == null) { return; }
-            // The question is asked only with sor set and rows already in either grid; any answer
-            // but Yes sets e.Cancel and leaves the lines untouched.
-            if (sor && (UretimMamulDataSource.Count > 0 || UretimDetayDataSource.Count > 0))
-            {
-                DialogResult? cevap = await MessageBox?.ShowQuestion(Localizer["recetesatirlarimevcutsatirlarinyerinegecsinmi"].Value, "Soru");
-                if (cevap != DialogResult.Yes) { e.Cancel = true; return; }
-            }
-
-            // The full recipe is fetched by id; the picker's model supplies only the id.
+
+            // The full recipe is fetched by id; the picker's model supplies only the id. This
+            // comes before the question, which depends on whether the recipe names a route.
             var result = Api.Send<ReceteModel>(EndPoints.ReceteGet, ("id", e.Model.id.ToString()));
             // Success here is HTTP 200 with a recipe body; DURUM is not checked.
             if (result.Status != System.Net.HttpStatusCode.OK || result.Response?.ICERIK == null)
@@ -241,7 +235,20 @@
                 return;
             }
             ReceteModel recete = result.Response.ICERIK;
-            // selectedRecete and recete_id change only after the fetch succeeded.
+
+            // Products and materials are replaced by every recipe, operations only by one that
+            // names a route. The question is asked only with sor set and something to lose; any
+            // answer but Yes sets e.Cancel and leaves the order untouched.
+            bool satirlarDegisir = UretimMamulDataSource.Count > 0 || UretimDetayDataSource.Count > 0;
+            bool operasyonlarDegisir = recete.rota_id != null && RotaYonetimiDataSource.Count > 0;
+            if (sor && (satirlarDegisir || operasyonlarDegisir))
+            {
+                DialogResult? cevap = await MessageBox?.ShowQuestion(Localizer["recetesatirlarimevcutsatirlarinyerinegecsinmi"].Value, "Soru");
+                if (cevap != DialogResult.Yes) { e.Cancel = true; return; }
+            }
+
+            // selectedRecete and recete_id change only after the fetch succeeded and any question
+            // was answered with Yes.
             selectedRecete = recete;
             ModelObject.recete_id = recete.id;
 
